For time-paid services we can ask how long an entry has run, either exactly or rounded to its rate schedule, but nothing says when the rounded time will next go up. Staff at the till need that to tell a guest how long they can stay before another step is charged. Please make the remaining time available for a single entry and for a whole service, where the earliest running entry decides. When nothing is running, or the maximum duration has been reached, the answer should be "none" rather than zero. Existing elapsed times and prices must not change.

Today an entry offers two views of its elapsed time. The overload without a rate schedule adds the accumulated ElapsedTime to the current running segment, and the overload with a RateSchedule passes that sum through CeilDuration using MinimumDuration, DurationStep and CommonConstants.MaximumTimePayServiceDuration. The second figure is the one a guest is probably charged for. Neither tells the till how far away the next increase is, which is the question a guest asks while the clock is running.

A caller could subtract the exact figure from the rounded one, but it would have to get several details right on its own. It would need to pass the same now to both calls, notice that a paused entry has no approaching step, and notice that an entry at the maximum duration will never gain another step. Those rules belong beside the rounding, so I want the answer to come from this class as GetTimeToNextStep, with one form for an entry and one for a service.

For an entry, the answer is the rounded elapsed time minus the exact elapsed time. To work from a single reading of the elapsed time, I move the rounding expression into a private RoundElapsedTime that takes a TimeSpan and the schedule. The existing rounding overload then hands its exact figure to that helper. The zero check and the CeilDuration arguments move across unchanged, so an entry that never started still gives zero without the schedule being touched, and everything else is rounded as before. The alternative is to recompute steps with modulo arithmetic on DurationStep, but that would be a second version of the rounding rule that could drift away from the one used for charging.

The result is a TimeSpan? because "no next step" and "the next step is due now" are different answers. An entry without a StartTime is not accumulating, so it gives null even if it holds earlier elapsed time. An entry whose exact time is at or beyond MaximumTimePayServiceDuration also gives null, because that limit is passed to CeilDuration and the rounded figure presumably stops there. Without this check, an entry well past the limit would produce a negative remainder, and one exactly at the limit would claim that a step is due immediately.

Take a schedule with a 30-minute minimum and a 15-minute step, and an entry with nothing accumulated that started at 12:00. At 12:37 the exact overload gives 37 minutes. The rounding overload gives 45, assuming CeilDuration goes up in whole steps past the minimum, which its arguments suggest. Those two numbers are all the present code offers, and they stay the same; the new method answers 8 minutes. If the entry instead carries 10 accumulated minutes and resumed at 12:00, then at 12:05 the exact figure is 15 minutes, the rounded one is the 30-minute minimum, and the new answer is 15 minutes.

The boundaries follow from the existing elapsed time rules. A running segment counts as at least one tick even when now is before StartTime, so a just-started entry never has a zero total, and on the schedule above it has one tick less than 30 minutes left. At exactly 45 minutes the rounded and exact figures should be equal, so the answer is zero, meaning any further running tips it into the next step. I accept zero there because it is true, and null remains reserved for the case where no step is coming.

For a service, the figure that matters is the earliest one, since that is when its charge can first go up. I take Min over RateScheduleEntries, applying service.RateSchedule to each entry. Min over a nullable result skips nulls and returns null for an empty sequence, so paused entries do not hide a running one and a service with nothing running answers null without special handling. With entries 8 and 15 minutes away, the service answers 8. This relies on the entries being IRateScheduleEntry instances that share the service's schedule, which the names suggest but which is worth confirming. The null check on service follows the style of GetPricePerDurationStep.

Two comments need to follow the change. The note in the exact overload speaks of "the rounding above", which now lives in the helper, so it should name RoundElapsedTime. The class summary mentions only IRateScheduleEntry, although IsStarted and GetPricePerDurationStep already extend ITimePayServiceOrderItem and a third service method joins them, so the summary should cover both. The price calculation itself stays as it is.

Tests should pin the 12:37 and 12:05 cases, the one-tick case where now is before StartTime, and the exact step boundary. They should also check null for a paused entry with accumulated time and for a running entry at and beyond the maximum. For a service, I would cover a mix of running and paused entries, and no running entries at all. A few checks that the rounding overload still returns zero for an untouched entry and the minimum for a barely started one would guard the extracted helper.

@@ -9,7 +9,7 @@
 namespace Brarovo.CashServer.Services.Extensions
 {
 	/// <summary>
-	/// Extensions for <see cref="IRateScheduleEntry"/>.
+	/// Extensions for <see cref="IRateScheduleEntry"/> and <see cref="ITimePayServiceOrderItem"/>.
 	/// </summary>
 	public static class RateScheduleEntryExtensions
 	{
@@ -27,12 +27,7 @@
 		/// <returns>The entry's total elapsed time.</returns>
 		public static TimeSpan GetTotalElapsedTime(this IRateScheduleEntry orderItem, DateTime now, RateSchedule rateSchedule)
 		{
-			// Zero elapsed time (never started, nothing accumulated) is not rounded up, so a
-			// service that has not started is not billed the minimum duration.
-			var elapsedTime = GetTotalElapsedTime(orderItem, now);
-			return elapsedTime == TimeSpan.Zero
-				? TimeSpan.Zero
-				: elapsedTime.CeilDuration(rateSchedule.MinimumDuration, rateSchedule.DurationStep, CommonConstants.MaximumTimePayServiceDuration);
+			return RoundElapsedTime(GetTotalElapsedTime(orderItem, now), rateSchedule);
 		}
 
 		/// <summary>
@@ -45,10 +40,25 @@
 		{
 			// The time already accumulated is added to the current running segment. A running
 			// segment counts as at least one tick, even if now is before StartTime. This keeps a
-			// just-started service from giving zero and skipping the rounding above.
+			// just-started service from giving zero and skipping the rounding in RoundElapsedTime.
 			return orderItem.ElapsedTime + (orderItem.StartTime.HasValue
 				? TimeSpanUtils.Max(now - orderItem.StartTime.Value, MinimumOngoingDuration)
 				: TimeSpan.Zero);
+		}
+
+		/// <summary>
+		/// Gets the time an entry can keep running before its rounded elapsed time grows.
+		/// </summary>
+		/// <param name="orderItem">The order entry.</param>
+		/// <param name="now">Current time (corrected for local page time).</param>
+		/// <param name="rateSchedule">The entry's rate schedule.</param>
+		/// <returns>The remaining time, or <c>null</c> if the entry is not running or has reached the maximum duration.</returns>
+		public static TimeSpan? GetTimeToNextStep(this IRateScheduleEntry orderItem, DateTime now, RateSchedule rateSchedule)
+		{
+			var elapsedTime = GetTotalElapsedTime(orderItem, now);
+			if (!orderItem.StartTime.HasValue || elapsedTime >= CommonConstants.MaximumTimePayServiceDuration)
+				return null;
+			return RoundElapsedTime(elapsedTime, rateSchedule) - elapsedTime;
 		}
 
 		/// <summary>
@@ -68,6 +78,22 @@
 		}
 		
 		/// <summary>
+		/// Gets the time before the rounded elapsed time of any running entry of the service grows.
+		/// </summary>
+		/// <param name="service">The service.</param>
+		/// <param name="now">Current time (corrected for local page time).</param>
+		/// <exception cref="ArgumentNullException"><paramref name="service"/> is <c>null</c>.</exception>
+		/// <returns>The shortest remaining time, or <c>null</c> if no entry has a next step.</returns>
+		public static TimeSpan? GetTimeToNextStep(this ITimePayServiceOrderItem service, DateTime now)
+		{
+			if (service == null)
+				throw new ArgumentNullException(nameof(service));
+			// Min skips entries without a next step and gives null if none is left.
+			return service.RateScheduleEntries.Min(
+				entry => entry.GetTimeToNextStep(now, service.RateSchedule));
+		}
+
+		/// <summary>
 		/// Gets price per <see cref="RateSchedule.DurationStep"/> of specified service.
 		/// </summary>
 		/// <param name="service">The service.</param>
@@ -84,5 +110,20 @@
 			// cut off by the int cast. For example, a 15-minute step at 2.00 gives 30.00.
 			return orderPrices[service].Price * (int) service.RateSchedule.DurationStep.TotalMinutes;
 		}
+
+		/// <summary>
+		/// Rounds elapsed time up according to the rate schedule.
+		/// </summary>
+		/// <param name="elapsedTime">The exact elapsed time.</param>
+		/// <param name="rateSchedule">The rate schedule.</param>
+		/// <returns>The rounded elapsed time.</returns>
+		private static TimeSpan RoundElapsedTime(TimeSpan elapsedTime, RateSchedule rateSchedule)
+		{
+			// Zero elapsed time (never started, nothing accumulated) is not rounded up, so a
+			// service that has not started is not billed the minimum duration.
+			return elapsedTime == TimeSpan.Zero
+				? TimeSpan.Zero
+				: elapsedTime.CeilDuration(rateSchedule.MinimumDuration, rateSchedule.DurationStep, CommonConstants.MaximumTimePayServiceDuration);
+		}
 	}
 }
